The movement and announcement records repeat the same student and parent identity fields class after class. The student id, parent id, classroom id and the parent, student and classroom names are each declared three or four times, each with its own "" default. The header comment warns that these defaults matter when mapping between records. Nothing keeps them aligned, so a later edit to one class can quietly leave a name null where it used to be "". Declare the shared identity fields once and keep every property name, type and default exactly as it is today.

Today four of these classes each declare their own copy of the student and parent identity. LocalAnonsBroadcastDto, StudentMovementOutboundDto and TodayAnnouncementRow all declare ParentId, StudentId and ClassroomId as plain ints. They also declare ParentFullName, StudentFullName and ClassroomName as strings initialised to "". StudentSmsDto declares StudentId, StudentFullName and ParentFullName the same way but has no parent or classroom id. So the same six lines, or three of them, appear four times. Only a habit keeps their defaults in step.

The header comment of the file says the defaults matter when mapping between classes. The comments in StudentMovementOutboundDto and TodayAnnouncementRow depend on the names starting as "" while the URL strings beside them stay null. These are the properties most likely to be copied from one record into another. SyncEngine builds StudentMovementOutboundDto and StudentSmsDto from local rows, and the hub builds LocalAnonsBroadcastDto. If someone later drops an initializer in one of the four copies, a name silently becomes null in just that record. Nothing in the file would show it.

I want a single declaration for these fields. I group them where they really are identical in type and default, and I leave alone the fields that only look alike. I have gone through each duplicated property to see which ones truly match.

StudentId, StudentFullName and ParentFullName have the same type and the same "" default in all four classes. ParentId, ClassroomId and ClassroomName match in the three movement classes but not in StudentSmsDto. That gives a natural two-level shape. The first is an abstract StudentIdentityDtoBase holding StudentId and the two names. The second is an abstract StudentMovementPartiesDtoBase that derives from it and adds ParentId, ClassroomId and ClassroomName. StudentSmsDto derives from the first, and the three movement records derive from the second. Both bases are abstract because nothing should ever create a bare identity record.

Several other properties look shared but are not, and I leave them where they are. ParentType starts as "" in LocalAnonsBroadcastDto, StudentMovementOutboundDto and StudentSmsDto, but it has no initializer in TodayAnnouncementRow and so starts null there. MovementType starts as "Giris" in three classes and as "" in TodayAnnouncementRow and StudentSmsDto. The three image and sound URLs start as "" in LocalAnonsBroadcastDto and stay null in StudentMovementOutboundDto and TodayAnnouncementRow. Moving any of these into a base would force one default on every class, and that changes behaviour the comments spell out. They keep their own declarations.

I also consider a base for the announcement dates. ForverdedDate and AnnouncementDate are DateTime? in LocalAnonsBroadcastDto, StudentMovementResponseOutboundDto and TodayAnnouncementRow. ProcessDate, however, is nullable only in the broadcast record. More importantly, C# allows one base class. The broadcast record and the dashboard row already need the identity base, and the response record shares none of the identity fields. A date base cannot sit in either chain without giving StudentMovementResponseOutboundDto student fields it never had. An interface would not remove any declarations. So the dates stay as they are.

For callers, inheritance keeps the public surface the same. Every property keeps its name, type, accessibility and setter, and the object initializers in MainViewModel, LocalAnonsHub, RemoteHubService and SyncEngine set these properties by name. Those initializers compile unchanged against inherited members. SyncRepository returns List<TodayAnnouncementRow>, and the mapper that fills it probably finds public settable properties through reflection, which includes inherited ones. That still has to be checked if it uses an unusual binding mode, but a typical column-to-property mapper sees the same set of properties.

The records travel over SignalR and to the remote sync endpoint as serialised objects. The JSON member names stay the same because the property names stay the same. The serializer may now emit the inherited members in a different place in the object, but readers match members by name, so the wire shape that matters does not change. An abstract base with no discriminator does not add a type property, because every serialised instance is a concrete class.

Field initializers in a base class run when the base constructor runs, which happens before anything in the derived object initializer. So the "" defaults still hold before callers assign values. Take new StudentSmsDto { StudentId = 5 }. Today it yields StudentId 5 with StudentFullName "", ParentFullName "", ParentType "", MovementType "" and ReaderType "". After the refactor it yields exactly the same values, with the first three now coming from StudentIdentityDtoBase.

A second example is new TodayAnnouncementRow() with nothing assigned. Today ParentId, StudentId and ClassroomId are 0, the three names are "", MovementType is "", and ParentType, the URLs, AccessNumber and ReaderType are null. Under the new shape the ids and names come from the two bases and carry the same 0 and "" values. ParentType and the other strings are still declared in the row without initializers and stay null. Likewise, new StudentMovementOutboundDto() still has MovementType "Giris", MovementSelect true, ParentImageUrl null and ClassroomName "".

Three comments need updating once the names move, so I mend them. The header comment says each class holds only settable properties and their defaults, so I add that the shared ids and names are declared once in two abstract bases. The note on ParentImageUrl in StudentMovementOutboundDto contrasts it with "the name strings below", and after the change those names are no longer below it. It will instead refer to the inherited name strings. The note in TodayAnnouncementRow says only the three names and MovementType start as "". That stays true, but it now says the three inherited names so a reader knows where to find them.

The order of the remaining declarations inside each class stays as it is. Id stays first in LocalAnonsBroadcastDto, TodayAnnouncementRow and StudentSmsDto. The broadcast record keeps GuidId, FotoFileData, the URLs, MovementType, WebcamImageUrl and Source. The dashboard row keeps its dates, Guids, URLs, CreateDate, AccessNumber, ReaderType and MovementType. StaffMovementOutboundDto and StudentMovementResponseOutboundDto share none of these identity fields and stay untouched.

A test should pin down the defaults on a fresh instance of each of the four derived classes. It should check ClassroomName in the three movement records, and the null ParentType in TodayAnnouncementRow next to the "" ParentType in the others. It should also check that each class still exposes a public settable property of the same type for every name it had before. A round-trip through the JSON serializer used by SignalR should confirm that a LocalAnonsBroadcastDto with names and ids set comes back with the same values under the same member names. A mapping test for TodayAnnouncementRow should confirm that ParentId, StudentId, ClassroomId and the names are filled from a query row.

The result is less repetition and one place where the shared identity defaults are stated. Anyone adding a future movement record can derive from the same base instead of copying the six declarations again. The properties whose defaults truly differ keep their own declarations.

@@ -1,26 +1,53 @@
 /*
  * Plain data carriers for movement and announcement records with no logic of their own: each class
- * holds only settable properties and their defaults. The defaults matter when mapping between
- * classes. Most name strings start as "", but several URL, access and reader strings have no
- * initializer and stay null until set. Non-nullable DateTime and Guid properties start at
- * DateTime.MinValue and Guid.Empty. MovementType starts as "Giris" in three classes and as "" in
- * the other two.
+ * holds only settable properties and their defaults. The student id and the parent, student and
+ * classroom names (plus the parent and classroom ids for movement records) are declared once in
+ * two abstract bases and inherited, so their defaults cannot drift apart between classes. The
+ * defaults matter when mapping between classes. Most name strings start as "", but several URL,
+ * access and reader strings have no initializer and stay null until set. Non-nullable DateTime and
+ * Guid properties start at DateTime.MinValue and Guid.Empty. MovementType starts as "Giris" in
+ * three classes and as "" in the other two.
  */
 using System;
 
 namespace SolveRen.AnonTerminal.Shared.DTOs
 {
     // =========================================================================
+    // StudentIdentityDtoBase — Öğrenci ve veli ortak alanları
+    // =========================================================================
+    /// <summary>
+    /// Student id and the two display names shared by every student-facing record. Both names
+    /// start as "" so a mapped record never carries a null name.
+    /// </summary>
+    public abstract class StudentIdentityDtoBase
+    {
+        public int StudentId { get; set; }
+        public string StudentFullName { get; set; } = "";
+        public string ParentFullName { get; set; } = "";
+    }
+
+    // =========================================================================
+    // StudentMovementPartiesDtoBase — Hareket kayıtları için ortak alanlar
+    // =========================================================================
+    /// <summary>
+    /// Adds the parent and classroom ids and the classroom name for records that describe a
+    /// single movement. ClassroomName starts as "", like the two inherited names.
+    /// </summary>
+    public abstract class StudentMovementPartiesDtoBase : StudentIdentityDtoBase
+    {
+        public int ParentId { get; set; }
+        public int ClassroomId { get; set; }
+        public string ClassroomName { get; set; } = "";
+    }
+
+    // =========================================================================
     // LocalAnonsBroadcastDto — Lokal ağ duyurusu (SignalR üzerinden)
     // =========================================================================
     /// <summary>Lokal ağ duyuru objesi — SignalR üzerinden yayınlanır.</summary>
-    public class LocalAnonsBroadcastDto
+    public class LocalAnonsBroadcastDto : StudentMovementPartiesDtoBase
     {
         public int Id { get; set; }
         public string ParentType { get; set; } = "";
-        public int ParentId { get; set; }
-        public int StudentId { get; set; }
-        public int ClassroomId { get; set; }
         /// <summary>
         /// These three dates are nullable, so an unset one is null rather than DateTime.MinValue;
         /// StudentMovementResponseOutboundDto and TodayAnnouncementRow declare ProcessDate
@@ -39,9 +66,6 @@
         public string StudentSoundUrl { get; set; } = "";
         public string ParentImageUrl { get; set; } = "";
         public string MovementType { get; set; } = "Giris";
-        public string ParentFullName { get; set; } = "";
-        public string StudentFullName { get; set; } = "";
-        public string ClassroomName { get; set; } = "";
         public string WebcamImageUrl { get; set; } = "";
         /// <summary>
         /// Nullable but initialized to "Kiosk", so it is null only when something assigns null.
@@ -67,20 +91,14 @@
     // =========================================================================
     // StudentMovementOutboundDto
     // =========================================================================
-    public class StudentMovementOutboundDto
+    public class StudentMovementOutboundDto : StudentMovementPartiesDtoBase
     {
-        public int ParentId { get; set; }
-        public int StudentId { get; set; }
-        public int ClassroomId { get; set; }
         public DateTime CreateDate { get; set; }
         /// <summary>
-        /// No initializer, unlike the name strings below, so it is null until assigned; the same
-        /// holds for StudentImageUrl and StudentSoundUrl.
+        /// No initializer, unlike the inherited name strings, so it is null until assigned; the
+        /// same holds for StudentImageUrl and StudentSoundUrl.
         /// </summary>
         public string ParentImageUrl { get; set; }
-        public string ParentFullName { get; set; } = "";
-        public string StudentFullName { get; set; } = "";
-        public string ClassroomName { get; set; } = "";
         public string ParentType { get; set; } = "";
         public string StudentImageUrl { get; set; }
         public string StudentSoundUrl { get; set; }
@@ -116,7 +134,7 @@
     // =========================================================================
     // TodayAnnouncementRow — Dashboard grid için kompozisyon
     // =========================================================================
-    public class TodayAnnouncementRow
+    public class TodayAnnouncementRow : StudentMovementPartiesDtoBase
     {
         public int Id { get; set; }
         public int ClientId { get; set; }
@@ -128,12 +146,10 @@
         /// MovementGuidId is non-nullable and starts at Guid.Empty; RowGuidId alone can be null.
         /// </summary>
         public Guid? RowGuidId { get; set; }
-        public int ParentId { get; set; }
-        public int StudentId { get; set; }
-        public int ClassroomId { get; set; }
         /// <summary>
         /// These strings, plus AccessNumber and ReaderType after CreateDate, have no initializer
-        /// and stay null until assigned; only the three names and MovementType start as "".
+        /// and stay null until assigned; only the three inherited names and MovementType start
+        /// as "".
         /// </summary>
         public string ParentType { get; set; }
         public string ParentImageUrl { get; set; }
@@ -143,21 +159,15 @@
         public DateTime CreateDate { get; set; }
         public string AccessNumber { get; set; }
         public string ReaderType { get; set; }
-        public string ParentFullName { get; set; } = "";
-        public string StudentFullName { get; set; } = "";
-        public string ClassroomName { get; set; } = "";
         public string MovementType { get; set; } = "";
     }
 
     // =========================================================================
     // StudentSmsDto — Toplu SMS Okunma Bildirimi
     // =========================================================================
-    public class StudentSmsDto
+    public class StudentSmsDto : StudentIdentityDtoBase
     {
         public int Id { get; set; }
-        public int StudentId { get; set; }
-        public string StudentFullName { get; set; } = "";
-        public string ParentFullName { get; set; } = "";
         public string ParentType { get; set; } = "";
         public string MovementType { get; set; } = "";
         /// <summary>
